When a glossary save is refused because someone else saved first, the caller learns only the current revision number and must load again to see what changed. A conflict should also hand back the stored glossary it lost to, so callers can compare or merge straight away. The existing result fields should keep their present values.

On a revision mismatch, `Save` returns `ProjectGlossarySaveResult.Conflict(current.Document.Revision)`. At that point it already holds the whole decoded document in `current.Document`, because it has just read the revision from it, but only the number survives. A caller that wants to show or merge the competing entries has to load once more, and another save may land in between, so the document it gets then need not belong to the reported revision. The assistant's glossary action saves with `document.Revision` as the expected revision, so it can meet this case.

The obvious shortcut is to fill the existing `Document` on a conflict. I decide against it: that field is null for conflicts today, and a caller may reasonably treat a non-null value as the saved document. A separate init-only property, `StoredDocument`, keeps the meanings apart. Keeping it out of the positional parameters also leaves the constructor and deconstruction as they are. I keep `Conflict(long)` for anyone who has only a number, and add an overload that takes the document and derives the revision from it, so the two cannot disagree.

Take a stored revision of 4 and an expected revision of 3. Today the result has `IsConflict` true, `CurrentRevision` 4 and `Document` null, with no trace of the stored entries. With the change those three values are the same, and `StoredDocument` is the document at revision 4. An expected revision of -1 takes the same branch, so it carries the stored document too.

Success and both invalid outcomes leave `StoredDocument` null, which matters most for an unreadable stored payload, where there is nothing trustworthy to return. The comment above the check mentions `Conflict(4)` and needs rewording. A test should pin that a stale save returns the stored entries, that `StoredDocument.Revision` equals `CurrentRevision`, that `Document` is still null, and that a successful save leaves the new property null.

@@ -57,11 +57,12 @@
                 return ProjectGlossarySaveResult.InvalidStoredDocument(current.Issues);
             }
 
-            // For example, a stored revision of 4 with an expected revision of 3 returns
-            // Conflict(4) and writes nothing; a negative expected revision always conflicts.
+            // For example, a stored revision of 4 with an expected revision of 3 returns a
+            // conflict that carries the stored document at revision 4, and writes nothing; a
+            // negative expected revision always conflicts.
             if (expectedRevision < 0 || current.Document.Revision != expectedRevision)
             {
-                return ProjectGlossarySaveResult.Conflict(current.Document.Revision);
+                return ProjectGlossarySaveResult.Conflict(current.Document);
             }
 
             // The caller's Version and Revision are overwritten. The stored revision has already
@@ -98,6 +99,12 @@
     ProjectGlossaryDocument? Document,
     IReadOnlyList<ProjectGlossaryValidationIssue> Issues)
 {
+    /// <summary>
+    /// The stored document a conflicting save lost to, at <see cref="CurrentRevision"/>.
+    /// Null for every other outcome, and for a conflict created from a revision alone.
+    /// </summary>
+    public ProjectGlossaryDocument? StoredDocument { get; init; }
+
     public static ProjectGlossarySaveResult Success(ProjectGlossaryDocument document)
     {
         return new ProjectGlossarySaveResult(true, false, false, document.Revision, document, Array.Empty<ProjectGlossaryValidationIssue>());
@@ -106,6 +113,12 @@
     public static ProjectGlossarySaveResult Conflict(long revision)
     {
         return new ProjectGlossarySaveResult(false, true, false, revision, null, Array.Empty<ProjectGlossaryValidationIssue>());
+    }
+
+    public static ProjectGlossarySaveResult Conflict(ProjectGlossaryDocument storedDocument)
+    {
+        // Document stays null, because nothing was saved.
+        return Conflict(storedDocument.Revision) with { StoredDocument = storedDocument };
     }
 
     public static ProjectGlossarySaveResult InvalidStoredDocument(IReadOnlyList<ProjectGlossaryValidationIssue> issues)
